Population statistics can be requested for Europe, for the whole world, or for one EU server. The regional averages table the tool already reads also covers North America East, North America West, South America and Asia, but those figures are ignored and asking for any of these regions is refused as an invalid scope.

Please accept `na-east`, `na-west`, `sa` and `asia` as scopes, with the same result shape and the same strictness as `eu`, so players can compare class averages between regions. Results for `eu`, `global` and individual servers must not change, and unknown scopes must still be refused.

The regional branch of ParseAverages runs only when the scope is "eu". It finds the table that mentions both North America East and Europe, insists on seven headers in a fixed order, and then takes cell 2 of each row. So the data for four more regions is already downloaded and structurally checked, and then dropped. What is missing is a way to say which column is wanted.

Three places hold the assumption that Europe is the only region. ReadAsync refuses any scope that is neither "eu" nor "global" and is not a known server id. ParseAverages computes detail with the same pair of literals, so any other word is treated as a server page. The regional branch then compares with "eu" and hard-codes the index. All three have to agree, or a new region passes one check and fails the next.

I want one source of truth for that. A small dictionary from scope name to table header states which regional scopes exist, and a predicate built on it decides whether a scope means a server. ReadAsync and ParseAverages both ask that predicate, so another region later needs one dictionary entry, provided the table has the column. Extending the two literal patterns separately would work today, but it leaves two lists that can drift apart.

For the column I prefer looking up the header text to storing an index beside each scope. The header list is already compared exactly, so it becomes a named array, and the position of the region's header in it is the column. With numbers in the dictionary, reordering the expected headers would silently pair a region with its neighbour's averages. With names, the order is written down once and the index follows from it.

The regional table then deserves its own method. The current branch sits at the end of an already long ParseAverages and mixes finding the table, checking it and overwriting the rows. Moving the first two into ParseRegion, which receives the matched tables and the header name and returns CP by class key, leaves the branch with the overwrite alone. The messages for a missing regional table, unknown regional columns and an unrecognised row move with it unchanged.

Take a regional row for Cleric with the cells 80,000, 81,000, 82,000, 83,000, 84,000 and 85,000 after the class name. Under the present lines "eu" reads cell 2 and gets 81000. Under the new ones Europe is at position 2 of the header list, so "eu" still gets 81000. The "na-west" scope resolves to position 4 and gets 83000, and "asia" resolves to position 6 and gets 85000.

Now take the same "na-west" at the entry point. Today the condition in ReadAsync is true, because the word is not one of the two literals and is presumably not a catalog id, so the call ends in an ArgumentException with "Périmètre invalide." before the gate is awaited. With the predicate it is recognised as a region and goes on. A word such as "mars" is neither global, nor a region, nor a server, and meets the same exception as before.

The range check stays on the requested column only. An average of 49,999 in the Europe column throws today for "eu", and the same figure under South America will throw for "sa". It will not make "eu" fail, because that request never looks at the South America cell. Validating every column would be stricter, but it could break the European result over a number nobody asked for, which would be a change in existing behaviour.

A cell that yields no number is accepted as null today, and I keep that for the new regions, where a class with too few characters may well have no average. The consumer then sees a row with a null cp rather than a missing class. The count of eight classes still has to hold, so a table with a class missing is rejected as a whole, and a duplicate is rejected as soon as it is met.

The other fields of a regional result follow "eu" too. The rows start from the all-classes table, their cp is overwritten with the regional value, and gs and indexedCharacters become null, because those figures describe every region together. Leaving them in place for Asia would present worldwide item levels as Asian ones. The comment above the branch speaks of eu alone, so it has to describe regional scopes in general.

In ReadAsync the fetching itself needs no new logic. The slug comes from the servers dictionary, and a region is not in it, so the slug is null. That already selects the all-classes page and the completed, empty history. Only the two comments that name eu and global become too narrow, and I reword them. The one collision to rule out is a catalog id that equals a region name; ids are probably numeric, the test suite uses "1301", but the catalog still has to be checked.

Each regional scope will fetch the page for itself, as "eu" and "global" do now. Filling all five regions from a single download is tempting, but it would tie the stale flags of several scopes to one fetch and change how "eu" behaves on failure. That is a different task. The scope names are lower case with hyphens, and matching stays exact, so "EU" or "Asia" is no more accepted than "EU" is today.

The names are the only thing callers have to learn. The web route hands its scope segment straight to ReadAsync along with the refresh flag, so the new regions become reachable there without touching the route. The existing calls, one for a server id and one for "eu", keep their signatures and the same path through the code. ParseAverages also keeps its parameters, so a test can feed it a page directly.

A test should use a page whose regional columns all differ, since equal numbers would hide a wrong index. It should pin each of the five scopes to its own column, check that gs and indexedCharacters are null, and confirm that "global" keeps the values of the main table. Further cases worth having are a null cell under Asia, a 49,999 under South America that fails "sa" while "eu" still parses, swapped regional headers that fail every region, and an unknown word that still raises ArgumentException.

@@ -29,6 +29,24 @@
         ["Sorcerer"] = "sorcerer", ["Spiritmaster"] = "spiritmaster", ["Chanter"] = "chanter", ["Cleric"] = "cleric"
     };
     /// <summary>
+    /// Headers expected in the regional table, in page order. The page must match this list exactly
+    /// before any number is read, so a header's position here is also its column.
+    /// </summary>
+    private static readonly string[] RegionHeaders =
+        ["Class", "All", "Europe", "North America East", "North America West", "South America", "Asia"];
+    /// <summary>
+    /// Maps each regional scope to its header in the regional table. Every value must be one of
+    /// RegionHeaders. Scope names are matched exactly, including case.
+    /// </summary>
+    private static readonly Dictionary<string, string> Regions = new()
+    {
+        ["eu"] = "Europe",
+        ["na-east"] = "North America East",
+        ["na-west"] = "North America West",
+        ["sa"] = "South America",
+        ["asia"] = "Asia"
+    };
+    /// <summary>
     /// Passed to most regex calls here so that odd page content cannot keep a match running without
     /// limit.
     /// </summary>
@@ -106,6 +124,40 @@
     }
 
     /// <summary>
+    /// True for any scope that is neither global nor a known region. Such a scope can only be a
+    /// server id; whether that id exists is for ReadAsync to check.
+    /// </summary>
+    private static bool IsServer(string scope) => scope != "global" && !Regions.ContainsKey(scope);
+
+    /// <summary>
+    /// Reads one region's average CP per class key from the regional table. The region is given by
+    /// its header. A missing table, unknown columns or anything but eight distinct known classes
+    /// throws FormatException.
+    /// </summary>
+    private static Dictionary<string, double?> ParseRegion(MatchCollection tables, string region)
+    {
+        string table = tables.Select(m => m.Value).FirstOrDefault(t => Text(t).Contains("North America East", StringComparison.Ordinal) && Text(t).Contains("Europe", StringComparison.Ordinal))
+            ?? throw new FormatException("Tableau régional absent.");
+        string[] headers = Regex.Matches(table, @"<th\b[^>]*>(.*?)</th>", RegexOptions.Singleline, RegexTimeout).Select(m => Text(m.Groups[1].Value)).ToArray();
+        if (!headers.SequenceEqual(RegionHeaders)) throw new FormatException("Colonnes régionales inconnues.");
+        int column = Array.IndexOf(RegionHeaders, region);
+        var values = new Dictionary<string, double?>();
+        foreach (Match row in Regex.Matches(table, @"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline, RegexTimeout))
+        {
+            string[] cells = Regex.Matches(row.Value, @"<td\b[^>]*>(.*?)</td>", RegexOptions.Singleline, RegexTimeout).Select(m => m.Groups[1].Value).ToArray();
+            if (cells.Length == 0) continue;
+            if (cells.Length != RegionHeaders.Length || !Classes.TryGetValue(Text(cells[0]), out string? key) || values.ContainsKey(key!)) throw new FormatException("Région non reconnue.");
+            // Only the requested column is checked, so an odd number in another region does no
+            // harm here. A null value is accepted; only an out-of-range number throws.
+            double? value = Number(cells[column]);
+            if (value is < 50_000 or > 10_000_000) throw new FormatException();
+            values[key!] = value;
+        }
+        if (values.Count != 8) throw new FormatException();
+        return values;
+    }
+
+    /// <summary>
     /// Checks the page before trusting its numbers: the panel definition text, the server link for
     /// per-server scopes, the exact header list, and eight distinct known classes. Any mismatch
     /// throws FormatException, which ReadAsync treats as a failed fetch.
@@ -115,9 +167,9 @@
         string visible = Text(html);
         if (!visible.Contains("50,000", StringComparison.Ordinal) || !visible.Contains("combat power or more", StringComparison.OrdinalIgnoreCase))
             throw new FormatException("Définition du panel absente.");
-        // Any scope other than eu or global is a server id. That page has five columns instead of
-        // seven.
-        bool detail = scope is not ("eu" or "global");
+        // Any scope other than global or a known region is a server id. That page has five columns
+        // instead of seven.
+        bool detail = IsServer(scope);
         // The page must contain a class link for this slug in HTML-escaped query form, which keeps
         // another server's page from being parsed as this one.
         if (detail && (slug is null || !html.Contains($"region=eu&amp;server={slug}&amp;class=", StringComparison.Ordinal)))
@@ -150,27 +202,12 @@
             rows.Add(new JsonObject { ["key"] = key, ["cp"] = averageCp, ["gs"] = averageItemLevel, ["indexedCharacters"] = indexed });
         }
         if (rows.Count != 8) throw new FormatException("Huit classes sont attendues.");
-        // For eu, the rows come from the same all-classes table as global. Their CP is then
-        // replaced by the Europe column of the regional table, and gs and indexedCharacters become
-        // null.
-        if (scope == "eu")
-        {
-            string region = tables.Select(m => m.Value).FirstOrDefault(t => Text(t).Contains("North America East", StringComparison.Ordinal) && Text(t).Contains("Europe", StringComparison.Ordinal))
-                ?? throw new FormatException("Tableau régional absent.");
-            string[] regionHeaders = Regex.Matches(region, @"<th\b[^>]*>(.*?)</th>", RegexOptions.Singleline, RegexTimeout).Select(m => Text(m.Groups[1].Value)).ToArray();
-            if (!regionHeaders.AsSpan().SequenceEqual(["Class", "All", "Europe", "North America East", "North America West", "South America", "Asia"]))
-                throw new FormatException("Colonnes régionales inconnues.");
-            var values = new Dictionary<string, double?>();
-            foreach (Match row in Regex.Matches(region, @"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline, RegexTimeout))
-            {
-                string[] cells = Regex.Matches(row.Value, @"<td\b[^>]*>(.*?)</td>", RegexOptions.Singleline, RegexTimeout).Select(m => m.Groups[1].Value).ToArray();
-                if (cells.Length == 0) continue;
-                if (cells.Length != 7 || !Classes.TryGetValue(Text(cells[0]), out string? key) || values.ContainsKey(key!)) throw new FormatException("Région non reconnue.");
-                // The Europe column is at index 2. A null value is accepted; only an out-of-range
-                // number throws.
-                double? value = Number(cells[2]); if (value is < 50_000 or > 10_000_000) throw new FormatException(); values[key!] = value;
-            }
-            if (values.Count != 8) throw new FormatException();
+        // For a regional scope, the rows come from the same all-classes table as global. Their CP
+        // is then replaced by that region's column of the regional table. gs and indexedCharacters
+        // become null, because the all-classes figures cover every region together.
+        if (Regions.TryGetValue(scope, out string? region))
+        {
+            Dictionary<string, double?> values = ParseRegion(tables, region);
             // Every row key is found in values, because both loops accept only the eight class
             // keys and both counts were checked to be eight.
             foreach (JsonNode? node in rows) { node!["cp"] = values[node["key"]!.GetValue<string>()]; node["gs"] = null; node["indexedCharacters"] = null; }
@@ -216,7 +253,7 @@
     internal async Task<JsonObject> ReadAsync(string scope, bool force = false)
     {
         // The scope is checked before the gate is taken, and unknown server ids are refused.
-        if (scope is not ("eu" or "global") && !servers.ContainsKey(scope)) throw new ArgumentException("Périmètre invalide.");
+        if (IsServer(scope) && !servers.ContainsKey(scope)) throw new ArgumentException("Périmètre invalide.");
         await gate.WaitAsync();
         try
         {
@@ -249,11 +286,11 @@
             // their last values.
             JsonObject result = current?.DeepClone().AsObject() ?? new JsonObject { ["scope"] = scope };
             string? slug = servers.TryGetValue(scope, out var server) ? server.Slug : null;
-            // eu and global have no slug and read the all-classes page. Server scopes read their
-            // own page.
+            // Regional scopes and global have no slug and read the all-classes page. Server scopes
+            // read their own page.
             Task<(JsonNode? Value, bool Ok)> averagesWork = TryFetch(async () => ParseAverages(await Get(slug is null ? "https://siel.tools/classes" : $"https://siel.tools/servers/eu/{slug}"), scope, slug));
-            // Only servers have history. For eu and global, this is an already-completed success
-            // with no value.
+            // Only servers have history. For regional scopes and global, this is an
+            // already-completed success with no value.
             Task<(JsonNode? Value, bool Ok)> historyWork = slug is null ? Task.FromResult<(JsonNode? Value, bool Ok)>((null, true)) :
                 TryFetch(async () => ParseHistory(await Get($"https://aion2tierlist.com/servers/eu/{slug}")));
             // Both requests run at the same time. TryFetch catches their recoverable errors, so
